On the level map, a treasure box that is ready to claim does nothing to draw the eye: its claim button sits as still as one that cannot be claimed, so a waiting reward is easy to miss. The component already offers shake magnitudes for three axes, an animate time and an animate delay in the inspector, yet setting them has no effect. While a box can be claimed, the button should shake repeatedly according to those settings. It should come to rest, exactly upright as placed, once the box is claimed or cannot be claimed. With the settings at zero, nothing should move.

The component declares `_xShakeMagnitude`, `_yShakeMagnitude`, `_zShakeMagnitude`, `_animateTime` and `_animateDelay` as public fields, so whoever lays out the map can fill them in, and there is a private `rotation` quaternion that looks meant for the same purpose. Nothing reads any of them. The need is therefore already spelled out by the component's own settings: a shake with a strength per axis, a length and a pause. What is missing is the motion itself.

The state that should drive it exists too. `GetBoxTreasure` gates the claim on `_canGetBox`, and `UpdateLevelData` is what refreshes the button for the current threshold. So the decision to shake belongs at the very end of `UpdateLevelData`, after all its branches, as one test of `_canGetBox`: start when it is true, stop when it is false. That covers the movie levels as well, where the label says the box cannot be claimed, without repeating a call in each branch.

For the motion I choose a plain `Update` with a timer. A coroutine would also work, but it ends when its object is deactivated and would need restarting afterwards, while a timer simply carries on from where it was. It also keeps `UpdateLevelData` free of anything that depends on the player loop, which matters because it can be called directly, from a test for instance. A tween library would be a heavier dependency for a few lines of arithmetic.

Each cycle is `_animateDelay` seconds of rest followed by a shake of `_animateTime` seconds. Within the shake I use a sine with three full swings, multiplied by the remaining fraction of the shake so that it fades out instead of stopping abruptly. The three magnitudes scale that one value and are read as degrees, applied on top of the resting rotation. The number of swings is a private constant, since no existing setting corresponds to it and a new inspector field would be more than is needed.

The delicate part is the resting rotation. Capturing it in `Awake` is tempting, but `getBoxButton` may not be assigned yet when a component is created from code, and `Awake` touches only `instance` today. I capture it at the moment a shake begins instead. That is only safe if the button is at rest then, so starting must do nothing when a shake is already running. Otherwise a second refresh in mid-swing would store a tilted rotation as the new rest, and the button would drift. Stopping restores the stored value, and does nothing if no shake is running, so it never writes a default quaternion to the button.

Claiming needs its own stop. `GetBoxTreasure` does not refresh the button itself; the announcement widget calls `UpdateLevelData` on the instance, probably once the player dismisses the reward. Without a stop at the top of the claim branch, the button would go on asking for attention behind the pop-up. When the refresh comes, the shake begins again if the next box is claimable too, and otherwise stays off. I leave the claim logic itself alone.

Take a z magnitude of 10, the other two at 0, an animate time of 1 and a delay of 2, with a claimable box. Today the button's rotation is the same at every moment. With the shake, at 1.5 seconds it is still resting. At 2.25 seconds the shake is a quarter through, the sine is at -1 and the fade at 0.75, so the button is turned by -7.5 degrees around z. On the first frame at or past 3 seconds it is back at its resting rotation and the timer returns to zero, which begins the next pause.

With all five settings at 0, `Update` returns straight away because an animate time of 0 or less means no shake, and this also keeps the division safe. A nonzero time with zero magnitudes multiplies the rest by an identity rotation, which shows nothing. So a component built from code that never sets these fields looks as it does now. Scenes that already hold values will start to shake, which is the point, but those values were never seen in action and still have to be checked on the real map.

Two limits are acceptable to me. The timer uses `Time.deltaTime`, so the shake freezes if the game's time scale is zero, as most in-game motion does. The label and background are children of the button and turn with it, which is what one wants from a shaking button.

A test should pin down that a claimable box with nonzero settings leaves its resting rotation after the delay, that calling `UpdateLevelData` in mid-swing does not change the rotation finally restored, that `GetBoxTreasure` puts the button back at rest at once, and that a box which cannot be claimed never moves. The summary on `UpdateLevelData` should mention the shake, and the settings deserve short comments giving their units.

@@ -18,10 +18,13 @@
 	public static TreasureBoxActivity instance;
 	public UISprite[] levelSprite;
 	public Transform getBoxButton;
+	// How far the claim button swings around each axis, in degrees, while a box can be claimed.
 	public float _xShakeMagnitude;
 	public float _yShakeMagnitude;
 	public float _zShakeMagnitude;
+	// Length of one shake in seconds; 0 keeps the button still.
 	public float _animateTime;
+	// Rest before each shake, in seconds.
 	public float _animateDelay;
 	public treasure[] treasureInfo;
 
@@ -30,7 +33,12 @@
 	private string productString;
 	private int _treasureLevelNum;
 	private KLevel level;
+	// Full swings to and fro within one shake.
+	private const int ShakeSwings = 3;
+	// Resting rotation of getBoxButton, only valid while _isShaking is true.
 	private Quaternion rotation;
+	private bool _isShaking = false;
+	private float _shakeTimer;
 	private bool _canGetBox = false;
 	private int tempLevelNumber;
 	/// <summary>
@@ -46,8 +54,8 @@
 		tempLevelNumber = completeLevelNum;
 	}
 	/// <summary>
-	/// Refreshes the button, label and progress sprites against the current threshold. Call it
-	/// again after the threshold changes.
+	/// Refreshes the button, label and progress sprites against the current threshold, and shakes
+	/// the button while a box can be claimed. Call it again after the threshold changes.
 	/// </summary>
 	public void UpdateLevelData(){
 		BoxCollider buttonBoxColider = getBoxButton.GetComponent<BoxCollider>();
@@ -84,6 +92,10 @@
 			getLabel.text = "大电影关不能领取";
 			_infoString = "大电影关不能领取";
 		}
+		if(_canGetBox)
+			StartShake();
+		else
+			StopShake();
 			
 	}
 	void Awake(){
@@ -97,6 +109,41 @@
 			GetLastCompleteLevel();
 		}
 		UpdateLevelData();
+	}
+	/// <summary>
+	/// Moves the button while a box is waiting: _animateDelay seconds of rest, then one shake of
+	/// _animateTime seconds that fades out, over and over.
+	/// </summary>
+	void Update(){
+		if(!_isShaking || _animateTime <= 0)
+			return;
+		_shakeTimer += Time.deltaTime;
+		float shakeTime = _shakeTimer - _animateDelay;
+		if(shakeTime < 0)
+			return;
+		if(shakeTime >= _animateTime){
+			getBoxButton.localRotation = rotation;
+			_shakeTimer = 0;
+			return;
+		}
+		float progress = shakeTime / _animateTime;
+		float swing = Mathf.Sin(progress * ShakeSwings * 2 * Mathf.PI) * (1 - progress);
+		getBoxButton.localRotation = rotation * Quaternion.Euler(_xShakeMagnitude * swing, _yShakeMagnitude * swing, _zShakeMagnitude * swing);
+	}
+	void StartShake(){
+		// A running shake goes on untouched; reading the rotation in mid-swing would store a
+		// tilted button as the resting one.
+		if(_isShaking)
+			return;
+		rotation = getBoxButton.localRotation;
+		_shakeTimer = 0;
+		_isShaking = true;
+	}
+	void StopShake(){
+		if(!_isShaking)
+			return;
+		_isShaking = false;
+		getBoxButton.localRotation = rotation;
 	}
 	/// <summary>
 	/// Coins and gems are added directly. The three props are granted through Buy on items 0, 1 and
@@ -122,6 +169,8 @@
 	}
 	public void GetBoxTreasure(){
 		if(_canGetBox){
+			// Rest while the reward is shown; the next UpdateLevelData decides about shaking again.
+			StopShake();
 			// Entry index is derived from the threshold, for example 30 / 10 - 1 = 2; thresholds past
 			// the table use its last entry. It must be read before the threshold is raised below.
 			_treasureLevelNum = Mathf.Min(KConfig.Instance.tempLevelNum / 10 - 1, treasureInfo.Length - 1);
